The zoom grid's two coordinates are only a snapshot. They are read from the ship's linked guide when the grid appears and never again, so if the closest hub or world changes while the grid stays open, the player keeps reading the old position until the grid is hidden and shown again.

The coordinates should follow the ship for as long as the grid is shown, with a short delay at most. They should hold still while the grid fades out. What the grid shows on appearing, and when show and hide requests take effect, should stay as today. The console must not fill up with repeated messages.

The coordinates are written in two situations only. Start puts "0000" in both texts, and UpdateTXT fills them from the linked guide. UpdateTXT is called inside the branch that requires the grid to be inactive or fading out, so a grid that is already up never gets there. Sending another show request does not help, because a shown grid that is not fading skips that branch.

A concrete case shows the gap. Say the grid opens with a hub at x 120 and z 45 as the closest target and no world found. The texts read "0120" and "0045". The ship then moves and a world at x 42.6 and z 310 is found. Under the present lines the texts still read "0120" and "0045" until the grid is closed and reopened. With the new behaviour they become "0043" and "0310" at the first reading after the change, which comes about a quarter of a second later at most, give or take a frame.

One way out is to let MajIfNeeded refresh the texts when it is asked to show a grid that is already shown. I decide against it. That would make the readout depend on how often callers repeat their request, and the return value of false for that case tells them nothing was started. How callers use that result still has to be checked, so I prefer to leave the method's contract alone. The component can look after its own readout: Unity calls Update on it only while it is active, which is just the period that matters.

Calling UpdateTXT as it stands from Update would be wrong for two reasons. It writes a Debug.Log line on every call, which would flood the console. It also repeats its queries: when both a hub and a world are found, one pass asks for the closest hub four times and the closest world four times, counting the log line. That is tolerable once per appearance but wasteful as a steady habit, since each query probably searches a set of objects.

So I separate reading from writing. TryReadCoordinates asks the guide once for the hub and once for the world, and hands back one pair of values. ShowCoordinates formats a pair into the two texts and remembers it. UpdateTXT keeps its log line and its role at the moment of appearing, and Update uses the same two helpers without logging. Start can go through ShowCoordinates with Vector2.zero as well, which still gives "0000" twice.

The precedence rules have to survive this. Today the hub's values are written first and the world's values overwrite them, so the world wins when both exist. In the new reading the world is tested first and the hub is the fallback, which gives the same final text. With no linked guide the result is zero for both, as in the present else branch. The format string stays the same, so rounding and padding do not change either.

The remaining case is a guide that finds neither a hub nor a world. At present nothing is written and the previous text stays. A plain Vector2 return value could not tell that apart from a real position at zero, so the reading returns a bool, and false means leave the texts alone. For a live readout this means that a ship leaving the range of everything keeps the last known coordinates on screen. I keep it, because it is the existing rule and changing it is a separate decision.

I read at an interval of 0.25 seconds rather than every frame. The digits are there for a person to read, and a quarter of a second is short enough to feel current while holding the query count at about four pairs per second. The next reading time is set inside TryReadCoordinates, so a fresh appearance also restarts the interval. I measure it with Time.unscaledTime, so a changed time scale neither freezes the readout nor makes the queries more frequent.

The fade-out needs a choice. If the digits changed while the grid disappears, the eye would be drawn to something that is leaving, so Update returns early while fadingOut is true. If a show request interrupts the fade, the branch clears the flag and calls UpdateTXT, which refreshes the texts at once, and Update resumes from there.

Running continuously also brings a new exposure. UpdateTXT relies on VarG.skidbladnir being set at the moment of a show request, and the present comment says so. Update may run at moments no caller has chosen, perhaps while the game is being torn down, so it skips its turn when the ship is null. UpdateTXT itself keeps its current assumption.

Update also compares the new pair with the one last shown before formatting, so a ship that stays near the same target causes no string work. I apply that comparison only there. On appearance the texts are always written when a reading succeeds, so the first display does not depend on the remembered value matching what the texts contain.

A test should pin down a few things: the hub example turning into the world example while the grid stays shown, the world winning when both are found, the texts staying put when neither is found, and both reading "0000" when the guide is unlinked. It should also check that the texts do not move during a fade-out, that interrupting the fade refreshes them immediately, and that the log line appears once per appearance however long the grid stays open.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a grid overlay with two four-digit coordinates, either instantly or by fading.
  * MajIfNeeded is the only entry point. It fills the coordinates from the ship's linked guide as
- * the grid appears. The fadingOut flag lets a show request interrupt a fade-out that has not
- * finished.
+ * the grid appears, and Update keeps them current while the grid is shown. The fadingOut flag
+ * lets a show request interrupt a fade-out that has not finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +16,26 @@
         public Text horizontalValueTXT;
         public Text verticalValueTXT;
         /// <summary>
+        /// Seconds between two readings of the linked guide while the grid is shown.
+        /// </summary>
+        private const float readInterval = 0.25f;
+        private float nextReadTime;
+        private Vector2 shownCoordinates;
+        /// <summary>
         /// True only while a fade-out is running. Its completion callback clears the flag and
         /// deactivates the object.
         /// </summary>
         private bool fadingOut;
         void Start()
         {
-            // The "{0:0000}" format pads to four digits, so 0 reads "0000".
-            horizontalValueTXT.text = string.Format("{0:0000}", 0);
-            verticalValueTXT.text = string.Format("{0:0000}", 0);
+            ShowCoordinates(Vector2.zero);
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Returns true when a show or hide was started. It returns false when the grid is already
-        /// shown and not fading out, or already inactive.
+        /// shown and not fading out, or already inactive. A shown grid needs no further request to
+        /// keep its coordinates current.
         /// </summary>
         public bool MajIfNeeded(bool display, bool direct)
         {
@@ -41,6 +46,7 @@
                 if (!gameObject.activeSelf || fadingOut)
                 {
                     fadingOut = false;
+                    // Fills the coordinates at once; Update follows the ship from here on.
                     UpdateTXT();
                     if (direct)
                     {
@@ -84,32 +90,54 @@
             return false;
         }
 
+        void Update()
+        {
+            // The coordinates hold still during a fade-out.
+            if (fadingOut || Time.unscaledTime < nextReadTime || VarG.skidbladnir == null)
+                return;
+            Vector2 coordinates;
+            if (TryReadCoordinates(out coordinates) && coordinates != shownCoordinates)
+                ShowCoordinates(coordinates);
+        }
+
         void UpdateTXT()
         {
-            // The closest hub and world are computed again for each use below. VarG.skidbladnir
-            // must not be null here.
+            // Logged only as the grid appears, not for the readings made by Update.
+            // VarG.skidbladnir must not be null here.
             Debug.Log("zoomGrid maj - closestHub: " + VarG.skidbladnir.linkedLGuide?.GetClosestHubSea(true) + " | closestWorld:" + VarG.skidbladnir.linkedLGuide?.GetClosestWorldSea(true, true));
-            if (VarG.skidbladnir.linkedLGuide != null)
-            {
-                if (VarG.skidbladnir.linkedLGuide.GetClosestHubSea(true) != null)
-                {
-                    horizontalValueTXT.text = string.Format("{0:0000}", VarG.skidbladnir.linkedLGuide.GetClosestHubSea(true).coordinatesVmap.x);
-                    verticalValueTXT.text = string.Format("{0:0000}", VarG.skidbladnir.linkedLGuide.GetClosestHubSea(true).coordinatesVmap.z);
-                }
-                // When both a hub and a world are found, the world's coordinates replace the
-                // hub's. When neither is found, the previous text stays. A value such as 42.6 is
-                // rounded and padded to "0043".
-                if (VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(true, true) != null)
-                {
-                    horizontalValueTXT.text = string.Format("{0:0000}", VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(true, true).coordinatesVmap.x);
-                    verticalValueTXT.text = string.Format("{0:0000}", VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(true, true).coordinatesVmap.z);
-                }
-            }
-            else
-            {
-                horizontalValueTXT.text = string.Format("{0:0000}", 0);
-                verticalValueTXT.text = string.Format("{0:0000}", 0);
-            }
+            Vector2 coordinates;
+            if (TryReadCoordinates(out coordinates))
+                ShowCoordinates(coordinates);
+        }
+
+        /// <summary>
+        /// Reads the map x and z of the closest world, or of the closest hub when there is no world.
+        /// Gives zeros without a linked guide. Returns false when the guide finds neither, and the
+        /// previous text then stays.
+        /// </summary>
+        bool TryReadCoordinates(out Vector2 coordinates)
+        {
+            nextReadTime = Time.unscaledTime + readInterval;
+            coordinates = Vector2.zero;
+            var guide = VarG.skidbladnir.linkedLGuide;
+            if (guide == null)
+                return true;
+            var hub = guide.GetClosestHubSea(true);
+            var world = guide.GetClosestWorldSea(true, true);
+            if (world != null)
+                coordinates = new Vector2(world.coordinatesVmap.x, world.coordinatesVmap.z);
+            else if (hub != null)
+                coordinates = new Vector2(hub.coordinatesVmap.x, hub.coordinatesVmap.z);
+            return world != null || hub != null;
+        }
+
+        void ShowCoordinates(Vector2 coordinates)
+        {
+            shownCoordinates = coordinates;
+            // The "{0:0000}" format rounds and pads to four digits, so 0 reads "0000" and 42.6
+            // reads "0043".
+            horizontalValueTXT.text = string.Format("{0:0000}", coordinates.x);
+            verticalValueTXT.text = string.Format("{0:0000}", coordinates.y);
         }
     }
 }
